Every method that reads stored filters carries its own copy of the rule for turning a result row into a QueryFilter: twelve columns, taken by position, including the 1/0 flags and the comma-separated category list. A change to the column layout has to be repeated in all eight copies, and a missed one would fill fields from the wrong column without any compile error. We want that rule to live in one place that all the readers share. Results, row order, null and empty-list behaviour and the exceptions raised on bad data must stay exactly as they are.

The need here comes from repetition. Eight places open a reader and turn the current row into a QueryFilter, and each one spells out the full positional mapping: Offset from column 0, Limit from column 1, PageIndex from column 2, and so on up to SortDescending from column 11. One of them handles a single row and returns it; the other seven run a while loop and add each record to a results list. The mapping itself is the same in all eight.

The present code even admits the cost. The comment in the first list loop says that a change to the column layout has to be made in every reader method. That is an instruction to the next maintainer to be careful eight times over, and nothing in the code enforces it. I would rather remove the need for the warning than keep it.

The failure that worries me is a quiet one. CreatedAfter and CreatedBefore are both read with GetInt64, from columns 7 and 8, and MinSize and MaxSize are read the same way from 5 and 6. If two such columns trade places in the queries and seven copies follow while one does not, everything still compiles and runs. The forgotten reader simply hands back a filter with its dates or sizes swapped.

The copies are already drifting in form, though not yet in effect. The single-row version packs nine assignments onto one line, the loops use one line per column, and one loop breaks the category parsing across two lines before ToList. Reading them side by side to confirm that they agree takes real attention, and that effort is repeated whenever somebody touches this area.

So I want one private method, ReadRecord, that takes a DbDataReader already positioned on a row and returns a filled QueryFilter. The single-row lookup returns its result directly, and each loop passes it to results.Add. The mapping needs nothing from the instance, only the reader, so the method is static. I place it right after the single-row lookup, whose compact body it takes over along with the comments that explain the column rules.

I consider going one step further and sharing the whole loop, so that a helper takes a command, runs ExecuteReader and returns the list. That removes a few more lines, but it moves ownership of the reader away from the using blocks that sit next to the parameter binding, and the single-row lookup needs a different shape anyway because it reads at most once. Sharing just the row mapping serves all eight places equally and leaves command setup, reader lifetime and looping where they are.

Looking columns up by name with GetOrdinal is another way to make the layout less fragile. I leave it alone. It would rest on the column names that each query returns, which would have to be checked one by one, and it would alter how a mismatch fails. The position-based contract is what the code relies on now, and the aim is to state it once, not to replace it.

Take a row whose column 9 holds 2, column 10 holds "3,7" and column 11 holds 1. Under the present lines IncludeDeleted is false, because only a value equal to 1 counts as true, CategoryIds is a list of 3 and 7, and SortDescending is true. ReadRecord makes the same comparisons and the same split, so the filter comes out identical whichever reader produces it.

Bad data has to keep failing the same way too. With "3,,7" in column 10, the middle piece is an empty string and int.Parse throws FormatException. In a loop that exception leaves before the record is added and before the list is returned, so the caller loses the whole list and not just that row. That remains the case, since nothing in ReadRecord catches anything. Skipping bad rows may be worth discussing one day, but it is a change in results and does not belong here.

An empty string in column 10 still gives an empty list, not null. A database NULL there is a different matter: GetString is called before the IsNullOrEmpty test, so the test does not protect against it in the present lines, and it does not in the shared method either. The order of the column reads also stays as it is, from 0 to 11, so a row with more than one unreadable column fails on the same column as before.

The control flow around the mapping needs a little care. In the single-row lookup the return happens inside both using blocks, so the reader and the command are still disposed on the way out, and the return null after them is still reached only when Read finds no row. In the loops, ReadRecord must not advance the reader. It only reads columns from the current row, and the while condition keeps sole charge of calling Read, so no row is skipped and order is preserved.

Comments need to move with the code. The explanations of the fixed column order, the exact comparison with 1 and the category parsing belong on ReadRecord, together with the remark that one bad piece costs a list reader its entire result. The per-loop comments about the same mapping and the same parsing go away, as does the warning about changing every reader, because it would no longer be true. I also give the new method the NoInlining attribute, to stay in line with the habit of this class; that means one real call per row, which is probably negligible next to twelve column reads and an allocation.

For callers nothing changes. The new method is private, and no existing signature is touched. The schema migrator constructs a RecordStore from its database interface and calls RunCommand with a connection and a transaction; that path reads no rows and is unaffected. The only outward trace I can think of is an extra frame in the stack trace of an exception thrown while a row is being mapped.

A test should pin down the mapping with a row of twelve distinct values, so that any swapped position shows up, and run it through the single-row lookup and at least one list reader, expecting equal fields from both. Further cases should cover a flag value of 2 reading as false, an empty category string giving an empty list, "3,,7" raising FormatException, and a result with no rows giving null from the lookup and an empty list from the loops. A result of several rows should come back complete and in reader order, which guards against the mapping ever moving the reader itself.

@@ -75,20 +75,27 @@
             cmd.SetConnection(conn);cmd.SetTransaction(txn);cmd.AddLongParam(Module.r<string>(-1554443064),id);cmd.AddLongParam(Module.aa<string>(-336005307),(int)scope);cmd.AddLongParam(Module.ac<string>(36056635),pageIndex);
             // Only one Read call is made, so any further matching rows are ignored.
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){if(reader.Read()){
-                QueryFilter record=new QueryFilter();
-                // Column order is fixed: 0 Offset, 1 Limit, 2 PageIndex, 3 Keyword, 4 SearchText,
-                // 5–8 sizes and dates. GetInt32 on columns 1 and 2 needs values that fit in an
-                // int, and GetString on column 4 fails on a database NULL.
-                record.Offset=reader.GetInt64(0);record.Limit=reader.GetInt32(1);record.PageIndex=reader.GetInt32(2);record.Keyword=reader.GetInt64(3);record.SearchText=reader.GetString(4);record.MinSize=reader.GetInt64(5);record.MaxSize=reader.GetInt64(6);record.CreatedAfter=reader.GetInt64(7);record.CreatedBefore=reader.GetInt64(8);
-                // Only a stored value of exactly 1 reads as true; 0, 2 or -1 all read as false.
-                // Column 10 is split on ',' and each piece goes through int.Parse, so "3,7" gives
-                // [3, 7], "" gives an empty list, and "3,,7" throws FormatException.
-                record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                // Column 11 is read as a 1/0 flag in the same way, and the filled record is
-                // returned straight from inside both using blocks.
-                record.SortDescending=reader.GetInt64(11)==1;return record;}}}
+                return ReadRecord(reader);}}}
         // Reached only when Read found no row.
         return null;
+    }
+    /// <summary>
+    /// Maps the reader's current row onto a new QueryFilter without advancing the reader. Every
+    /// reader method goes through here, so the column layout is spelled out only once.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static QueryFilter ReadRecord(System.Data.Common.DbDataReader reader)
+    {
+        QueryFilter record=new QueryFilter();
+        // Column order is fixed: 0 Offset, 1 Limit, 2 PageIndex, 3 Keyword, 4 SearchText,
+        // 5–8 sizes and dates. GetInt32 on columns 1 and 2 needs values that fit in an
+        // int, and GetString on columns 4 and 10 fails on a database NULL.
+        record.Offset=reader.GetInt64(0);record.Limit=reader.GetInt32(1);record.PageIndex=reader.GetInt32(2);record.Keyword=reader.GetInt64(3);record.SearchText=reader.GetString(4);record.MinSize=reader.GetInt64(5);record.MaxSize=reader.GetInt64(6);record.CreatedAfter=reader.GetInt64(7);record.CreatedBefore=reader.GetInt64(8);
+        // Only a stored value of exactly 1 reads as true, here and in column 11. Column 10 is
+        // split on ',' and each piece goes through int.Parse, so "3,7" gives [3, 7], "" gives an
+        // empty list, and "3,,7" throws FormatException, which costs a list reader its whole list.
+        record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
+        record.SortDescending=reader.GetInt64(11)==1;return record;
     }
     /// <summary>
     /// Returns every row for the given scope as a new list, empty rather than null when nothing
@@ -110,25 +117,8 @@
             // AddLongParam.
             cmd.AddLongParam(Module.q<string>(-1504511025),(int)scope);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // The same twelve-column mapping as FindRecord; a change to the column layout
-                    // has to be made in every reader method.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    // As in FindRecord, only 1 reads as true, and column 10 must be a non-NULL
-                    // string.
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // The split uses ',' and int.Parse, so one bad piece throws and the whole list
-                    // is lost, not just that row.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
@@ -148,22 +138,8 @@
             cmd.SetTransaction(txn);
             // The whole result is loaded into memory before returning.
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same positional mapping as the other readers.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // An empty or NULL-free empty string gives an empty category list; a
-                    // non-numeric piece throws.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
@@ -183,21 +159,8 @@
             // parentId is bound through a parameter name that no other method here uses.
             cmd.SetTransaction(txn);cmd.AddLongParam(Module.ad<string>(-1101837722),parentId);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same twelve-column mapping.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // Same ',' split and int.Parse rule as the other readers.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
@@ -221,21 +184,8 @@
             // DeleteRecord use for the scope, so the caller picks no scope here.
             cmd.AddLongParam(Module.v<string>(1890792371),0);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same positional mapping.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // Same category parsing.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
@@ -259,21 +209,8 @@
             // match this query's text.
             cmd.AddLongParam(Module.z<string>(-35982656),(int)scope);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same positional mapping.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // Same category parsing.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
@@ -294,22 +231,9 @@
             // some other writes.
             cmd.SetTransaction(txn);cmd.AddLongParam(Module.u<string>(-291285585),(int)scope);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same positional mapping.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // Same category parsing; the call is split across two lines but behaves like
-                    // the other readers.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse)
-.ToList();record.SortDescending=reader.GetInt64(11)==1;results.Add(record);}
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
+                }
             }
         }
         // Rows come back in reader order.
@@ -437,21 +361,8 @@
             // The scope parameter name here is different from the names the other readers use.
             cmd.SetTransaction(txn);cmd.AddLongParam(Module.r<string>(-629536158),(int)scope);
             using (System.Data.Common.DbDataReader reader=cmd.ExecuteReader()){
-                while(reader.Read()){QueryFilter record = new QueryFilter();
-                    // Same positional mapping.
-                    record.Offset=reader.GetInt64(0);
-                    record.Limit=reader.GetInt32(1);
-                    record.PageIndex=reader.GetInt32(2);
-                    record.Keyword=reader.GetInt64(3);
-                    record.SearchText=reader.GetString(4);
-                    record.MinSize=reader.GetInt64(5);
-                    record.MaxSize=reader.GetInt64(6);
-                    record.CreatedAfter=reader.GetInt64(7);
-                    record.CreatedBefore=reader.GetInt64(8);
-                    record.IncludeDeleted=reader.GetInt64(9)==1;var idList=reader.GetString(10);
-                    // Same category parsing.
-                    record.CategoryIds=string.IsNullOrEmpty(idList)?new System.Collections.Generic.List<int>():idList.Split(',').Select(int.Parse).ToList();
-                    record.SortDescending=reader.GetInt64(11)==1;results.Add(record);
+                while(reader.Read()){
+                    results.Add(ReadRecord(reader));
                 }
             }
         }
